In the edit form, the font, style, vertical margin and position handlers each carry their own copy of what to do when the task has no subtitle info yet: load the file typed in the subtitle box, or leave the stream selection as it is when the box is blank. The copies already differ in comments and nesting, so a future fix could easily reach only some of them. Please keep this rule in one place that all four handlers share. Behaviour must stay exactly as it is today, and the file's header comment should still describe the handlers correctly.

The four handlers share one rule for a task whose sub_info is null. If txtSubtitle.Text is not blank, they build a FileInfo from it, pass its FullName to GetSubtitleInfo, store the result in ConvertTask.Task.sub_info and set subtitle_stream to -1. If the text is blank, they assign subtitle_stream to itself. That rule is written out in full four times, once each for font, style, margin and position.

The statements are the same in every copy, but the presentation has drifted. The font handler nests the check inside an else, while the other three use an else if chain. The position handler wraps a single assignment in a region. Only the font copy explains in English why the stream becomes -1, and the trailing Chinese comments vary. A reader has to compare four blocks to learn that they do the same thing, and anyone changing how a typed path is picked up has to find all of them.

I want one private method on the form, LoadSubInfoFromPathBox, holding the whole fallback: the blank check, the load, the -1 and the self-assignment. Each handler keeps its own first branch, the one that writes style params, and its else becomes a single call. The method takes no arguments, because every copy reads the same txtSubtitle and the same ConvertTask, never the sender.

A wider helper is tempting: one that takes a delegate for the "sub_info exists" case and also calls ParameterChanged at the end. I am not going that far. The position handler sets tbSubtitleP.Enabled between the fallback and ParameterChanged, so a helper that raised the change itself would either reorder that or need another hook. The style-writing branches also have little in common, and a lambda around each would hide them. Sharing only the part that is truly identical keeps each handler readable from top to bottom.

The self-assignment of subtitle_stream looks like dead code, and a tidy-up like this one is exactly where it might get dropped. The comment beside it says it is there so that the preview is refreshed when the subtitle is not an attached one, which suggests the setter probably does more than store a value. I keep the statement and its comment in the shared method. Whether it is still needed is a separate question that would have to be checked against the task class.

Take a task with sub_info null, C:\Subs\movie.srt in the text box, and the margin track bar moved to 35. Under the present lines the margin handler skips the pMarginV assignment, builds the FileInfo, stores what GetSubtitleInfo returns for C:\Subs\movie.srt, sets subtitle_stream to -1 and calls ParameterChanged. Under the new lines it skips the same assignment, the shared method does the same three steps in the same order, and ParameterChanged follows. The value 35 is not written in either case; only a further move, once sub_info exists, gives pMarginV "35".

Now take the same task with three spaces in the text box and subtitle_stream at 2. IsNullOrWhiteSpace is true for that text, so today the last else assigns 2 back to subtitle_stream and leaves sub_info null. The new path does the same through the else inside the shared method. And if sub_info is already set, the shared method is never reached: a margin value of 0 still writes "10", just as before.

Failure behaviour needs a moment's thought, because the text comes straight from a user. The FileInfo constructor can reject a malformed path, and GetSubtitleInfo may throw for reasons of its own. The shared method catches nothing, so an exception leaves it and arrives in the calling handler at the point where the inline code would have raised it. Any handling that surrounds a call therefore still applies, and a handler without any behaves as it does now. In either version, if the load throws, subtitle_stream has not yet been set to -1.

Null safety does not shift either. The fallback dereferences ConvertTask.Task, and so does the test for sub_info that decides whether a handler gets there. The method is private and is meant only for the moment after that test has found no sub_info. It does not repeat the test itself; called at another time with a path in the box, it would replace existing subtitle info, which is why its comment states when it is used.

The header comment has to change along with the code. It says that each handler follows one pattern and then spells out the load and the reassignment as if every handler did them inline. I name the four handlers the pattern covers and point to the shared method for the fallback, keeping the remarks about ParameterChanged, the ImageButton exception and style params being filled in only once sub_info exists. The explanation of the -1 moves from the font handler into the shared method, where it now serves all four.

Nothing outside the form should notice. The form is constructed with a task item from the converter page and the list item handlers, and neither the constructor nor any handler signature is touched, so event wiring keeps working. FormEdit is a partial class, so the new method name must not clash with a member declared in another part; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test, or a careful manual pass, should pin down the three states for each of the four controls: sub_info present, sub_info null with a path, and sub_info null with blank text. In the first, only the style params change and the text box is not read for loading. In the second, sub_info is filled and subtitle_stream is -1. In the third, sub_info stays null and subtitle_stream keeps its value. For the position control it is also worth confirming that the margin track bar is still disabled when the tag is "Right", including when the click has just loaded the file.

@@ -1,12 +1,12 @@
 /*
  * Keeps a conversion task's subtitle settings in step with the subtitle controls of the edit form:
  * font and colour, style, opacity, vertical margin, position and the external subtitle file path.
- * Each handler follows one pattern: if the task already has sub_info, it writes the control's
- * value into sub_info.subtitle_params as strings; if not, and txtSubtitle holds a path, it loads
- * sub_info with GetSubtitleInfo and sets subtitle_stream to -1; otherwise it reassigns
- * subtitle_stream. The handlers then call ParameterChanged, except the position handler when its
- * sender is not an ImageButton. Style params are only filled in once sub_info exists, so a handler
- * run without it only loads the file.
+ * The font, style, margin and position handlers follow one pattern: if the task already has
+ * sub_info, they write the control's value into sub_info.subtitle_params as strings; if not, they
+ * call LoadSubInfoFromPathBox, which loads sub_info from the path in txtSubtitle, or only reassigns
+ * subtitle_stream when that path is blank. The handlers then call ParameterChanged, except the
+ * position handler when its sender is not an ImageButton. Style params are only filled in once
+ * sub_info exists, so a handler run without it only loads the file.
  */
 using Framework;
 using Framework.Extension;
@@ -81,22 +81,7 @@
                             ConvertTask.Task.sub_info.subtitle_params.pStrikeOut = resultFont == null ? null : (resultFont.Strikeout ? "1" : "0"); //删除线
                             #endregion
                         }
-                        else //如果不是附加字幕
-                        {
-                            if (!String.IsNullOrWhiteSpace(txtSubtitle.Text)) //自动识别字幕开始
-                            {
-                                FileInfo inFile = new System.IO.FileInfo(txtSubtitle.Text); //载入字幕文件
-                                ConvertTask.Task.sub_info = GetSubtitleInfo(inFile.FullName);
-                                // Loading an external file sets subtitle_stream to -1, so no
-                                // embedded subtitle stream stays selected.
-                                ConvertTask.Task.subtitle_stream = -1; //自动识别不用选择字幕流，弹出菜单所选字幕已经失效
-                            }
-                            else
-                            {
-                                ConvertTask.Task.subtitle_stream = ConvertTask.Task.subtitle_stream; //不是附加字幕
-                            }
-
-                        }
+                        else LoadSubInfoFromPathBox(); //如果不是附加字幕
 
                         ParameterChanged();
                     }
@@ -158,16 +143,7 @@
                 if (!SelectedStyle.IsEmpty && !SelectedStyle.TextShadowColor.Equals(Color.Empty)) BackColour = Color.FromArgb(iAlpha, SelectedStyle.TextShadowColor).ARGBToBGR(); //背景框绑定透明度 
                 ConvertTask.Task.sub_info.subtitle_params.pBackColour = BackColour;
             }
-            else if (!String.IsNullOrWhiteSpace(txtSubtitle.Text)) //自动识别字幕开始
-            {
-                FileInfo inFile = new System.IO.FileInfo(txtSubtitle.Text); //载入字幕文件
-                ConvertTask.Task.sub_info = GetSubtitleInfo(inFile.FullName);
-                ConvertTask.Task.subtitle_stream = -1; //自动识别不用选择字幕流
-            }
-            else //非附加字幕
-            {
-                ConvertTask.Task.subtitle_stream = ConvertTask.Task.subtitle_stream; //保证非附加字幕赋值更新预览
-            }
+            else LoadSubInfoFromPathBox(); //如果不是附加字幕
 
             ParameterChanged();
         }
@@ -182,16 +158,7 @@
                 // e.g. 35 → "35".
                 ConvertTask.Task.sub_info.subtitle_params.pMarginV = TrackBar.Value == 0 ? "10" : TrackBar.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             }
-            else if (!String.IsNullOrWhiteSpace(txtSubtitle.Text)) //自动识别字幕开始
-            {
-                FileInfo inFile = new System.IO.FileInfo(txtSubtitle.Text); //载入字幕文件
-                ConvertTask.Task.sub_info = GetSubtitleInfo(inFile.FullName);
-                ConvertTask.Task.subtitle_stream = -1; //自动识别不用选择字幕流
-            }
-            else //非附加字幕
-            {
-                ConvertTask.Task.subtitle_stream = ConvertTask.Task.subtitle_stream; //保证非附加字幕赋值更新预览
-            }
+            else LoadSubInfoFromPathBox(); //如果不是附加字幕
             ParameterChanged();
         }
 
@@ -213,23 +180,30 @@
                     ConvertTask.Task.sub_info.subtitle_params.pAlignment = Alignment.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
                     #endregion
                 }
-                else if (!String.IsNullOrWhiteSpace(txtSubtitle.Text)) //自动识别字幕开始
-                {
-                    FileInfo inFile = new System.IO.FileInfo(txtSubtitle.Text); //载入字幕文件
-                    ConvertTask.Task.sub_info = GetSubtitleInfo(inFile.FullName);
-                    ConvertTask.Task.subtitle_stream = -1; //自动识别不用选择字幕流，弹出菜单所选字幕已经失效
-                }
-                else //非附加字幕
-                {
-                    #region 更新任务状态
-                    ConvertTask.Task.subtitle_stream = ConvertTask.Task.subtitle_stream; //保证非附加字幕赋值更新预览
-                    #endregion
-                }
+                else LoadSubInfoFromPathBox(); //如果不是附加字幕
                 // The vertical margin track bar is turned off while the position tag is "Right".
                 tbSubtitleP.Enabled = PositionTag != "Right";
                 ParameterChanged();
             }
             UpdateMarginV_ModeButtonStatus(PositionTag);
+        }
+
+        // Called by the handlers above when the task has no sub_info, so there are no style params
+        // to write to yet.
+        private void LoadSubInfoFromPathBox()
+        {
+            if (!String.IsNullOrWhiteSpace(txtSubtitle.Text)) //自动识别字幕开始
+            {
+                FileInfo inFile = new System.IO.FileInfo(txtSubtitle.Text); //载入字幕文件
+                ConvertTask.Task.sub_info = GetSubtitleInfo(inFile.FullName);
+                // Loading an external file sets subtitle_stream to -1, so no embedded subtitle
+                // stream stays selected.
+                ConvertTask.Task.subtitle_stream = -1; //自动识别不用选择字幕流，弹出菜单所选字幕已经失效
+            }
+            else //非附加字幕
+            {
+                ConvertTask.Task.subtitle_stream = ConvertTask.Task.subtitle_stream; //保证非附加字幕赋值更新预览
+            }
         }
 
         private void txtSubtitle_TextChanged(object sender, EventArgs e)
